The shape samplers do not give outlines that can be relied on. The polygon sampler returns null. Circle points jump around the circle instead of following it. Radial bar outlines stop short of the end angle and sometimes hold more points than requested, and rectangles do the same when the size is not a multiple of four.

Every sampler should return exactly the requested number of points, in order along the whole outline. Polygons should accept a size too, 200 if omitted, and keep their vertices when the size allows. Rectangle results for multiples of four must not change.

The samplers share one contract in spirit: give a shape and a size, get back parallel x and y lists that trace its outline. The header says this is the form that IsPointInPolygon2, Area and CenterOfPolygon take. That only works if the points come in order along the outline, because a scrambled list describes a different, self-crossing polygon. I check each sampler against two questions: are the points in order along the full shape, and are there as many as were asked for?

createPtsFromPyologon fails outright. It takes xs and ys and returns null, so a polygon has no sampled outline at all. It also has no size argument, unlike its siblings, so there is no way to ask for a particular density. Radial bars and bar points are both sampled at 200 in this program, which makes 200 the natural size when a caller names none.

createPtsFromCircle has a unit mistake. Its angle is ((360.0 / size) * i) / PI, which takes degrees and divides by PI, while Math.Sin and Math.Cos want radians. Over the whole loop the angle runs to nearly 360 / PI, about 114.6 radians or a little over 18 turns. Each point does lie on the circle, but neighbours in the list are not neighbours on the shape.

A small input makes that plain. With radius 10, centre at the origin and size 4, the present lines give (0, 10), then roughly (-3.6, -9.3), (6.8, 7.3) and (-9.0, -4.4). With an angle of (2 * PI / size) * i the same call gives (0, 10), (10, 0), (0, -10) and (-10, 0), apart from rounding. The starting point is the same, and the walk becomes one even turn. I leave the loop bound and the Sin for x, Cos for y arrangement alone, since neither is at fault.

createPtsFromRadialBar has two faults in its while loop. The test is angle < endAngle, so the end angle is not meant to be visited. With start 0, end 2 and size 10, step is 0.5 and the visited angles are 0, 0.5, 1 and 1.5, so the last quarter of the bar is missing from the outline. The join then puts the last outer point in twice, which spends a point without tracing anything new.

The second fault is the running sum. With start 0, end 1 and size 22, step is 0.1, and ten additions of 0.1 come to slightly less than 1 in double arithmetic. The loop therefore takes an eleventh pass, and the joined outline has 24 points instead of 22. Whether that extra pass happens depends on the particular angles, so two bars sampled at the same size can differ in length. Anything that pairs points by index would be caught out by this.

Changing the test to <= would not cure it, because the sum can land on either side of the end. I compute each angle from its index instead, in a small arc helper that places a given number of points with both ends included. It counts the remaining gaps down to zero, so the last point sits on the target angle exactly. Taking Math.Max(1, count - 1) as the gap count keeps a one-point arc from dividing by zero.

For the radial outline I keep the existing shape of the list: first inner point, outer arc forward, inner arc back, ending on the first inner point again. The outer arc gets half the count, and the inner arc gets the rest after the leading point. At size 200 that is 1, 100 and 99. The outer spacing is then sweep / 99, the same as today's step, so the outer points stay where they are within rounding and the repeated one gives way to the real end. In the size 10 example the outer angles become 0, 0.5, 1, 1.5 and 2.

An end angle that is not above the start gives empty lists today because the loop never runs, and a bar with no sweep may well reach this code. I keep that with an explicit condition on endAngle > startAngle. A size below 2 with a positive sweep currently makes step negative, so the loop never reaches its end; with a fixed count that case simply finishes.

createPtsFromRect is nearly right. Each edge runs j while j < size / 4, so size 10 gives three points per edge and 12 in all. I divide the count by four and hand the remainder to the first edges, giving 3, 3, 2 and 2. The sizes I know of in the program are 200 and 20, both multiples of four. There the divisor and the expression keep the same values, so the coordinates are identical. Below size 4 a rectangle now returns fewer than four corners, which is what an exact count means.

For the polygon I consider spacing all points evenly by length from the first vertex. It is simple, but it cuts off corners, and the rectangle sampler already keeps its corners. So when the size allows, every vertex stays and the spare points are shared among edges by length. I round the cumulative share rather than each edge's own share, so the parts always add up to the spare count. Rounding each edge separately could finish a point over or under.

Take the triangle (0,0), (4,0), (4,3) at size 15. The edges are 4, 3 and 5 long, twelve points are spare, and the cumulative targets are 4, 7 and 12. The edges hold 5, 4 and 6 points including their starting vertices, which makes 15. If all vertices coincide the total length is zero, so I share by edge index instead of dividing by zero. An empty ring yields empty lists.

Map shapes can probably have more vertices than the requested size. In that case I pick vertices at even steps through the list, so every returned point still lies on the outline. This leans towards densely drawn stretches, but it is predictable and cheap. The index product is taken as a long so a large ring cannot overflow it. Two-argument calls still compile, though any caller that treats null as "no outline" has to be checked, since it now receives points.

Tests should pin the counts first: size 10 for a rectangle, size 22 over a sweep of 1 for a radial bar, and a polygon with both more and fewer vertices than the size. They should also compare rectangle output at 20 with today's values, check that the four circle points are the quarter turns, and confirm that a radial outline contains the outer point at the end angle and closes on its first point. An empty result for a zero sweep deserves its own case.

@@ -5,7 +5,8 @@
  * the distance to a segment. binarySearch drives a callback over list positions, sort orders a
  * list in place, isChildOf finds a contiguous run, and the HashCode pair builds string hashes for
  * option values. The createPtsFrom helpers sample shapes into parallel x and y lists, the form
- * that IsPointInPolygon2, Area and CenterOfPolygon take.
+ * that IsPointInPolygon2, Area and CenterOfPolygon take. Each returns as many points as the
+ * given size, in order along the outline.
  */
 using System;
 using System.Collections.Generic;
@@ -541,6 +542,15 @@
             // Throws NullReferenceException when a is null.
             return a.Equals(b);
         }
+        private static void addEdgePts(List<double> xPts, List<double> yPts, double x, double y, double dx, double dy, int count)
+        {
+            // Adds count evenly spaced points, starting at (x,y) and stopping before (x+dx,y+dy).
+            for (int j = 0; j < count; j++)
+            {
+                xPts.Add(x + (dx / count) * j);
+                yPts.Add(y + (dy / count) * j);
+            }
+        }
         public static tXsYs createPtsFromRect(RectangleF rect, double size)
         {
             List<double> xPts = new List<double>();
@@ -553,21 +563,31 @@
                 new PointF(rect.Left, rect.Bottom),
                 new PointF(rect.Left, rect.Top)
             };
-            // The repeated first corner closes the outline into four edges. Each edge adds points
-            // at j/(size/4) of its length for j below size/4, starting at its corner and stopping
-            // before the next. Example: size 8 gives the corners and edge midpoints, 8 points in
-            // all; size 10 gives 3 points per edge, at 0, 0.4 and 0.8 of it.
+            // The repeated first corner closes the outline into four edges. Each edge takes a
+            // quarter of the points, and the first edges take one more each while a remainder
+            // lasts. Example: size 8 gives the corners and edge midpoints; size 10 gives 3, 3, 2
+            // and 2 points.
+            int count = (int)Math.Ceiling(size);
             for (int i = 0; i < pts.Count - 1; i++)
             {
                 PointF cur = pts[i];
                 PointF next = pts[i + 1];
-                for (double j = 0; j < size / 4; j++)
-                {
-                    xPts.Add(cur.X + ((next.X - cur.X) / (size / 4)) * j);
-                    yPts.Add(cur.Y + ((next.Y - cur.Y) / (size / 4)) * j);
-                }
+                int edgeCount = count / 4 + (i < count % 4 ? 1 : 0);
+                addEdgePts(xPts, yPts, cur.X, cur.Y, next.X - cur.X, next.Y - cur.Y, edgeCount);
             }
             return new tXsYs { xs = xPts, ys = yPts };
+        }
+        private static void addArcPts(List<double> xPts, List<double> yPts, PointF center, double radius, double fromAngle, double toAngle, int count)
+        {
+            // Adds count points from fromAngle to toAngle in radians, both ends included. A single
+            // point lands on toAngle.
+            int gaps = Math.Max(1, count - 1);
+            for (int i = 0; i < count; i++)
+            {
+                double angle = toAngle + (fromAngle - toAngle) * (count - 1 - i) / gaps;
+                xPts.Add(Math.Cos(angle) * radius + center.X);
+                yPts.Add(Math.Sin(angle) * radius + center.Y);
+            }
         }
         public static tXsYs createPtsFromCircle(double raidius, PointF center, double size)
         {
@@ -575,10 +595,10 @@
             List<double> yPts = new List<double>();
             double PI = Math.PI;
             // Produces size points, each at distance radius from center, taking x from Sin and y
-            // from Cos of the computed angle.
+            // from Cos of the angle in radians. The points make one full turn in even steps.
             for (int i = 0; i < size; i++)
             {
-                double angle = ((360.0 / size) * i) / PI;
+                double angle = (2 * PI / size) * i;
                 double x = Math.Sin(angle) * raidius + center.X;
                 double y = Math.Cos(angle) * raidius + center.Y;
                 xPts.Add(x);
@@ -590,53 +610,62 @@
         {
             List<double> xPts = new List<double>();
             List<double> yPts = new List<double>();
-            List<double> xPts2 = new List<double>();
-            List<double> yPts2 = new List<double>();
-            double sizeNew = size - 2;
-            // Angles are in radians; the method expects endAngle above startAngle and size above
-            // 2. Each step adds one outer point and one inner point at the same angle, over
-            // roughly (size - 2) / 2 angles.
-            double step = (endAngle - startAngle) / (sizeNew / 2);
-            double angle = startAngle;
-            while (angle < endAngle)
-            {
-                double x = Math.Cos(angle) * radius + center.X;
-                double y = Math.Sin(angle) * radius + center.Y;
-
-                double x2 = Math.Cos(angle) * innerRadius + center.X;
-                double y2 = Math.Sin(angle) * innerRadius + center.Y;
-
-                xPts.Add(x);
-                yPts.Add(y);
-                xPts2.Add(x2);
-                yPts2.Add(y2);
-                angle += step;
-            }
-            // The outline joins the first inner point, the outer arc in order, the last outer
-            // point again and then the inner arc reversed. It therefore ends back at the first
-            // inner point, at about size points in all.
-            if (xPts2.Any())
-            {
-                xPts.Insert(0,xPts2[0]);
-            }
-            if (yPts2.Any())
-            {
-                yPts.Insert(0, yPts2[0]);
-            }
-            if (xPts.Any())
-            {
-                xPts2.Add(xPts[xPts.Count - 1]);
-            }if (yPts.Any()) {	yPts2.Add(yPts[yPts.Count - 1]);}
-            xPts2.Reverse();
-            xPts.AddRange(xPts2);
-            yPts2.Reverse();
-            yPts.AddRange(yPts2);
+            int count = (int)Math.Ceiling(size);
+            // Angles are in radians; an endAngle that is not above startAngle gives empty lists.
+            if (count > 0 && endAngle > startAngle)
+            {
+                // The outline joins the first inner point, the outer arc in order and the inner
+                // arc reversed, so it ends back at the first inner point. Example: size 200 gives
+                // 1, 100 and 99 points.
+                int outer = count / 2;
+                int inner = count - 1 - outer;
+                addArcPts(xPts, yPts, center, innerRadius, startAngle, startAngle, 1);
+                addArcPts(xPts, yPts, center, radius, startAngle, endAngle, outer);
+                addArcPts(xPts, yPts, center, innerRadius, endAngle, startAngle, inner);
+            }
             return new tXsYs { xs = xPts, ys = yPts };
         }
 
-        public static tXsYs createPtsFromPyologon(List<double> xs, List<double> ys)
-        {
-            return null;
+        public static tXsYs createPtsFromPyologon(List<double> xs, List<double> ys, double size = 200)
+        {
+            List<double> xPts = new List<double>();
+            List<double> yPts = new List<double>();
+            int count = (int)Math.Ceiling(size);
+            int vertices = xs.Count;
+            if (count < vertices)
+            {
+                // Too few points to keep every vertex, so take vertices at even steps.
+                for (int i = 0; i < count; i++)
+                {
+                    int index = (int)((long)i * vertices / count);
+                    xPts.Add(xs[index]);
+                    yPts.Add(ys[index]);
+                }
+                return new tXsYs { xs = xPts, ys = yPts };
+            }
+            double total = 0;
+            for (int i = 0; i < vertices; i++)
+            {
+                int next = (i + 1) % vertices;
+                total += _lineSpace(xs[i], ys[i], xs[next], ys[next]);
+            }
+            // Every vertex is kept and the spare points are shared among the edges by length.
+            // Rounding the running share makes the parts add up to spare. Example: the triangle
+            // (0,0),(4,0),(4,3) at size 15 gets 5, 4 and 6 points on its edges.
+            int spare = count - vertices;
+            int placed = 0;
+            double walked = 0;
+            for (int i = 0; i < vertices; i++)
+            {
+                int next = (i + 1) % vertices;
+                walked += _lineSpace(xs[i], ys[i], xs[next], ys[next]);
+                // Without any length to go by, the edges share equally.
+                double share = total > 0 ? walked / total : (i + 1.0) / vertices;
+                int due = (int)Math.Round(spare * share);
+                addEdgePts(xPts, yPts, xs[i], ys[i], xs[next] - xs[i], ys[next] - ys[i], 1 + due - placed);
+                placed = due;
+            }
+            return new tXsYs { xs = xPts, ys = yPts };
         }
     }
 }
